A lamp's camera move depends on the lamp component staying enabled. If a lamp that breaks after its tap is disabled before the move ends, the pan completes but the zoom stops partway. The joystick bounds and inventory click area are then never updated, and a second camera move never starts.

Two-part moves have further faults: the second part can start while the first pan is still running, and a smaller second zoom jumps instead of gliding.

Every move should finish once started. The second part should wait until the first pan and zoom are complete, then zoom smoothly in either direction. Single moves should still hand control back when they do today.

The camera move is split between two owners. MoveCamera is a coroutine that eases the position over cameraMoveLength seconds. The block at the end of Update changes orthographicSize, decides when the move is over, restores the joystick bounds, swaps the inventory click area and starts the second move. Nothing ties the two halves together except the shared fields.

That split matters because the two halves have different lifetimes. Unity stops calling Update on a disabled component, but a coroutine already running on it continues as long as the game object is active. The comment above the breakAfter branch says a breaking lamp disables this component so Update stops. From then on the pan keeps going, while the zoom and the completion check are dead.

Take a start size of 300, a target of 320 and a zoomSpeed of 40, so the zoom needs half a second. If the lamp is disabled a quarter of a second in, the size stays at about 310. The position still reaches its target, but moveCamera stays true, SetXboxJoyStickMinAndMax is never called and ClickSpot is never replaced. With the whole move in the coroutine, the same lamp reaches 320 and the handover runs.

The second weakness is the overlap between moves. Update accepts the first target once the camera is within 10 units and the zoom matches, then writes the second position into desiredCameraPosition and starts another MoveCamera. The first one may not be finished, and it reads desiredCameraPosition afresh on each pass, so it begins easing from its old start toward the new target.

With numbers: the first pan goes from x 0 to x 100 over 2 seconds, and the second target is 200 units higher at x 100. At 1.7 seconds SmoothStep(0.85) is about 0.94, so the camera is at x 94 and, if the zoom is done, the second move starts. The old loop then computes about 94 percent of the way to the new target and puts the camera roughly 188 units up, while the new loop is only leaving x 94. Both write the position until the old one runs out.

The third weakness is the forced zoomOut on the second move. If the size is 320 and secondDesiredCameraZoom is 250, the size is not below the target, so the else branch assigns 250 on the next frame. With a secondZoomSpeed of 35 that ought to be a two-second glide. The direction should come from comparing the two sizes, which are both known when the second move begins.

I considered keeping the component enabled until the move ends, or postponing the disable. Either would alter when a broken lamp stops behaving as a lamp, which is a separate concern, and neither would cure the overlapping pans. Giving one coroutine the position, the zoom and the completion check removes the cause of the first two faults, and Update goes back to handling the tap.

So MoveCamera becomes a single loop that runs while the move is active or the pan has not landed. Each pass advances the pan, waits a frame, then advances the zoom and tests for completion. When a second move is due, the same loop loads its targets, takes the current position as the new start and resets its timer. There is never a second loop to fight with.

The two completion rules differ on purpose. The first of two moves must have landed exactly before the next begins, because that is what removes the jump. The last or only move still hands control back within 10 units with a matching zoom, as the present check does. Waiting for the exact landing there would make players wait longer for the cursor after every lamp, which nobody needs. The pan simply carries on to its target after the handover.

For the zoom step I use Mathf.Min when zooming out and Mathf.Max when zooming in. At 319.8 with a step of 0.64, the present code goes to 320.44 and is corrected a frame later; the new code lands on 320 directly. If zoomOut is set while the size is already above the target, Min gives the target at once, which matches the present else branch, so scenes that rely on that for the first move see no difference. The exact comparison remains safe because the assigned value is the target itself.

A second speed of zero deserves care. Today a smaller second zoom completes even then, because the jump never uses the speed. Choosing zoomIn purely by size would leave such a lamp stuck forever, subtracting nothing each frame. I therefore pick zoomIn only when secondZoomSpeed is above zero and the second zoom is smaller; otherwise zoomOut is used and the jump stays. A larger second zoom with no speed still cannot finish, just as now.

When neither zoom flag is set on the first move and the size differs from the target, today's check never passes. I leave that alone: the pan lands, the size is untouched, and the loop only waits without writing the position again. I also test elapsed time with an inclusive comparison and assign the target directly on arrival, so a cameraMoveLength of zero lands immediately and never reaches the division.

The public fields keep their names and types, since scenes probably store values for them. One meaning narrows: moveCamera is now a progress flag, and setting it from outside no longer drives the zoom, because only the coroutine reads it. The swamp tests assign desiredCameraPosition and cameraMoveLength directly, and those keep working. Whether any scene or script sets moveCamera itself still has to be checked. The comments that credit Update with the zoom need correcting too.

Tests should pin down three cases. A lamp disabled midway through a move must still reach its zoom, clear moveCamera and apply the bounds. A two-part move must show the camera exactly on the first target before it heads for the second, with no frame near the second target early on. A second zoom from 320 to 250 at speed 35 must pass through intermediate sizes. A single move that starts on its target with a matching zoom should also still hand back almost at once rather than after cameraMoveLength.

@@ -2,7 +2,7 @@
  * Runs a tappable lamp in the scene. After ClickedOn is called, Update watches the player walk
  * toward desiredPlayerLocation, locks input as the player gets close, snaps the player onto the
  * spot and plays a tap animation. Timed coroutines then play sounds, toggle bridges, jump triggers
- * and the exit door, and can start a camera move whose zoom Update drives frame by frame. The tk2d
+ * and the exit door, and can start a camera move that runs in a coroutine of its own. The tk2d
  * animation-completed callback runs FreePlayer, which undoes the locks so the lamp can be used
  * again. LanguageChanged messages re-pick the localized exit line.
  */
@@ -46,7 +46,8 @@
 	/// </summary>
 	public bool CameraMover;
 	/// <summary>
-	/// While true, Update adjusts the zoom every frame and checks whether the move has finished.
+	/// True while a camera move is under way. MoveCamera reads it to adjust the zoom every frame
+	/// and clears it when the move has finished. Setting it alone does not start a move.
 	/// </summary>
 	public bool moveCamera;
 	public Vector3 desiredCameraPosition;
@@ -78,8 +79,8 @@
 	public bool zoomIn;
 	
 	/// <summary>
-	/// When set, reaching the first camera target loads the second targets and starts the move once
-	/// more.
+	/// When set, a second move follows once the first pan has landed and the first zoom is done.
+	/// The second move sets zoomOut and zoomIn itself.
 	/// </summary>
 	public bool TwoCameraMoves;
 	public Vector3 secondDesiredCameraPosition;
@@ -146,7 +147,7 @@
 	public bool dontSpeak;
 
 	/// <summary>
-	/// Duration in seconds of the eased move in MoveCamera.
+	/// Duration in seconds of each eased pan in MoveCamera. A second move uses the same length.
 	/// </summary>
 	public float cameraMoveLength;
 
@@ -314,73 +315,6 @@
 			}
 		}
 		
-	    #region Camera Change
-	    // Runs whether or not the lamp is clicked. MoveCamera moves the position, and this block
-	    // only changes the zoom and checks for completion.
-	    if (moveCamera)
-	    {
-	        if (zoomOut)
-	        {
-    	        // Example: size 300, target 320, zoomSpeed 40 reaches the target in about half a
-    	        // second, after which the else branch clamps it.
-    	        if (Camera.main.orthographicSize < desiredCameraZoom)
-				{
-					Camera.main.orthographicSize += zoomSpeed * Time.deltaTime;
-				}
-				else
-				{
-					Camera.main.orthographicSize = desiredCameraZoom;
-				}
-			}
-			else if (zoomIn)
-			{
-			    if (Camera.main.orthographicSize > desiredCameraZoom)
-				{
-					Camera.main.orthographicSize -= zoomSpeed * Time.deltaTime;
-				}
-				else
-				{
-					Camera.main.orthographicSize = desiredCameraZoom;
-				}   
-			}
-			
-			// Finishing needs the camera within 10 units and the zoom exactly equal to the target.
-			// If neither zoomOut nor zoomIn is set, the size must already equal the target.
-			if ((Vector3.Distance(Camera.main.transform.position, desiredCameraPosition) < 10) && Camera.main.orthographicSize == desiredCameraZoom)
-			{
-			    if (!TwoCameraMoves)
-			    {
-                    // Restores the joystick bounds and, for mouse users, shows the cursor again.
-                    cursor.SetXboxJoyStickMinAndMax(min, max, min, max);
-                    if (!cursor.FindIfControllerIsBeingUsed())
-                    {
-                        cursor.HideCursor = false;
-                    }
-                    moveCamera = false;
-                    CameraMover = false;
-                    if (changeInventoryClickArea)
-                    {
-                        InventoryManager invenManager = inventoryManager.GetComponent<InventoryManager>();
-                        invenManager.ClickSpot = newClickArea; 
-                    }
-				}
-				else
-				{
-				    // zoomOut is forced on for the second leg. If the second zoom is smaller than
-				    // the current size, the zoomOut branch snaps straight to it.
-				    zoomSpeed = secondZoomSpeed;
-				    moveSpeed = secondMoveSpeed;
-                    zoomOut = true;
-			        desiredCameraPosition = secondDesiredCameraPosition;
-			        desiredCameraZoom = secondDesiredCameraZoom;
-				    StartCoroutine(MoveCamera());
-				    // Cleared so the next arrival takes the single-move branch and ends the
-				    // sequence.
-				    TwoCameraMoves = false;
-				}
-			}
-	    }
-	    #endregion
 	}
 	
 	/// <summary>
@@ -558,25 +492,85 @@
 	}
 	
 	/// <summary>
-	/// Eases from the current position to desiredCameraPosition. Example: with a length of 2 s, at
-	/// 1 s SmoothStep(0.5) is 0.5, so the camera sits at the midpoint. The final line snaps the
-	/// camera to the exact target.
+	/// Runs the whole camera move, pan and zoom, so it finishes even if this component is disabled
+	/// on the way. Example: with a length of 2 s, at 1 s SmoothStep(0.5) is 0.5, so the camera sits
+	/// at the midpoint. Each pan ends on its exact target.
 	/// </summary>
 	IEnumerator MoveCamera()
     {
         float elapsedTime = 0;
         Vector3 startPos = Camera.main.transform.position;
-        
-
-        while (elapsedTime <= cameraMoveLength)
-        {
-            elapsedTime += Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(startPos, desiredCameraPosition, Mathf.SmoothStep(0f, 1f, elapsedTime / cameraMoveLength));
+        bool arrived = false;
+
+        while (moveCamera || !arrived)
+        {
+            if (!arrived)
+            {
+                elapsedTime += Time.deltaTime;
+                arrived = elapsedTime >= cameraMoveLength;
+                Camera.main.transform.position = arrived ? desiredCameraPosition : Vector3.Lerp(startPos, desiredCameraPosition, Mathf.SmoothStep(0f, 1f, elapsedTime / cameraMoveLength));
+            }
             yield return null;
-        }
-        
-        Camera.main.transform.position = desiredCameraPosition;
+
+            // The first of two moves has to land before the second starts. The last move hands
+            // control back within 10 units, while the pan runs on to its target.
+            bool zoomDone = moveCamera && StepCameraZoom();
+            bool inPlace = TwoCameraMoves ? arrived : Vector3.Distance(Camera.main.transform.position, desiredCameraPosition) < 10;
+            if (zoomDone && inPlace && !TwoCameraMoves)
+            {
+                FinishCameraMove();
+            }
+            else if (zoomDone && inPlace)
+            {
+                // Zooming in needs a speed. Without one, zoomOut jumps straight to a smaller zoom.
+                zoomIn = secondZoomSpeed > 0 && secondDesiredCameraZoom < Camera.main.orthographicSize;
+                zoomOut = !zoomIn;
+                zoomSpeed = secondZoomSpeed;
+                moveSpeed = secondMoveSpeed;
+                desiredCameraPosition = secondDesiredCameraPosition;
+                desiredCameraZoom = secondDesiredCameraZoom;
+                TwoCameraMoves = false;
+                elapsedTime = 0;
+                startPos = Camera.main.transform.position;
+                arrived = false;
+            }
+        }
     }
+
+	/// <summary>
+	/// Moves the zoom on by one frame, never past the target, and returns true once it is there.
+	/// If neither zoomOut nor zoomIn is set, the size must already equal the target.
+	/// </summary>
+	bool StepCameraZoom()
+	{
+	    float step = zoomSpeed * Time.deltaTime;
+	    if (zoomOut)
+	    {
+	        Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize + step, desiredCameraZoom);
+	    }
+	    else if (zoomIn)
+	    {
+	        Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - step, desiredCameraZoom);
+	    }
+	    return Camera.main.orthographicSize == desiredCameraZoom;
+	}
+
+	void FinishCameraMove()
+	{
+	    // Restores the joystick bounds and, for mouse users, shows the cursor again.
+	    cursor.SetXboxJoyStickMinAndMax(min, max, min, max);
+	    if (!cursor.FindIfControllerIsBeingUsed())
+	    {
+	        cursor.HideCursor = false;
+	    }
+	    moveCamera = false;
+	    CameraMover = false;
+	    if (changeInventoryClickArea)
+	    {
+	        InventoryManager invenManager = inventoryManager.GetComponent<InventoryManager>();
+	        invenManager.ClickSpot = newClickArea;
+	    }
+	}
 	
 	/// <summary>
 	/// Builds the ray from the joystick cursor's screen point or from the mouse. Holding the left
@@ -793,7 +787,7 @@
         }
 
         // A breaking lamp is retagged as a Sentence, gets a new cursor label, and disables this
-        // component so Update stops.
+        // component so Update stops. A camera move still under way finishes in MoveCamera.
         if (breakAfter)
         {
             tag = "Sentence";
